In the room dialog the two insurance flags and the insurance price ignore each other. A room can be marked insurance-only while insurance use is switched off, and the dialog accepts that contradiction without a word. Please make the three fields work together. Marking a room insurance-only should switch insurance use on, and switching insurance use off should drop the insurance-only mark. The insurance price should be editable only while insurance use is on, and should keep its value otherwise. A stored room that already holds the contradiction should open as stored, but must be corrected before it can be saved.

Load copies InsureUse, InsureOnly and PriceInsure from the record into three separate editors, and nothing after that relates one to another. Save is described at the top of the file as checking the name and then writing the editor values back into the same object. So whatever mix of ticks the user leaves is what the record gets, provided the name passes.

One of those mixes does not make sense. A room that only takes insurance has to be a room where insurance is used, so InsureOnly set with InsureUse clear is a contradiction. That reading comes from the names; the code that consumes the flags probably agrees, but it is worth checking before release. The result does travel: the room list copies both flags and the price from the record into its grid row after the dialog, so a bad pair is shown there as if it were valid.

I could settle this in Save alone, by silently writing InsureOnly as false whenever InsureUse is off. That is short, but the user would see a tick on screen and get something else in the record. Linking the boxes while the user works is better, because the screen always shows what will be written. Ticking check_InsureOnly ticks check_InsureUse, and unticking check_InsureUse unticks check_InsureOnly. I leave check_InsureOnly enabled throughout, so a single click on it is enough to mark a new room.

The two handlers trigger each other, so I have to be sure they settle. Ticking insurance-only sets the use flag, whose handler then sees a ticked box and only enables the price. Unticking use clears insurance-only, whose handler does nothing for a cleared box. Each chain stops after one step. Both handlers follow the same try/catch form as the existing ones and pass their own names to Utils.ShowMessageBox_ErrorCode, so the header comment has to speak of any handler and mention the flag check.

Timing matters for existing records. If the handlers were attached before Load fills the editors, a stored room with InsureUse false and InsureOnly true would have its use flag switched on merely by being opened. I attach them after the last value is copied, so the dialog shows the record as it stands. The price editor's enabled state is set at the same point, since no event has run yet to set it. The callers create a fresh dialog for each add or edit, so attaching in Load happens once for each dialog they open.

That leaves the loaded contradiction, which the handlers cannot catch if the user touches neither box. Save therefore needs its own check, placed after the duplicate-name check and before the first assignment to recordRoom. It warns, puts the focus on check_InsureUse and returns, like the name checks do, so the record is still untouched and the user decides which flag is wrong.

Take a stored room with InsureUse false, InsureOnly true and PriceInsure 150000. Today, opening it and saving under a valid name writes false, true and 150000 straight back. With the change the same steps give a warning and the dialog stays open; ticking insurance use and saving again gives true, true and 150000. For a room loaded as true, true and 150000, unticking insurance use today leaves false and true. Now it leaves false and false, with the price greyed out but still 150000. I do not zero the price, because an accidental click would then lose a figure the user has to look up again.

A new room normally starts with insurance use off, so its insurance price is locked until one of the boxes is ticked, which users will notice. Tests should pin down both directions of the link, the price editor's state right after loading for each value of InsureUse, the price surviving an off-and-on toggle, and the contradictory stored room: it opens unchanged, is refused on save with the record unmodified, and is accepted once either flag is corrected.

@@ -1,8 +1,8 @@
 /*
  * Fills in a t_room handed over by the caller. Load copies the record into the editors. Save
- * checks the name, writes the editor values back into the same object and closes with
- * DialogResult.OK. The only database access is a read that looks for a clashing name. Errors in
- * either handler go to Utils.ShowMessageBox_ErrorCode along with the handler's name.
+ * checks the name and the insurance flags, writes the editor values back into the same object and
+ * closes with DialogResult.OK. The only database access is a read that looks for a clashing name.
+ * Errors in any handler go to Utils.ShowMessageBox_ErrorCode along with the handler's name.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,43 @@
                 check_InsureUse.Checked = recordRoom.InsureUse;
                 check_InsureOnly.Checked = recordRoom.InsureOnly;
                 memo_GhiChu.Text = recordRoom.Notes;
+                // The insurance editors are linked only after the values are in, so a stored record is
+                // shown exactly as it is, even if its flags contradict each other.
+                spin_PriceInsure.Enabled = check_InsureUse.Checked;
+                check_InsureUse.CheckedChanged += check_InsureUse_CheckedChanged;
+                check_InsureOnly.CheckedChanged += check_InsureOnly_CheckedChanged;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Room_AddEdit_Load", ex);
+            }
+        }
+
+        private void check_InsureUse_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A room without insurance cannot be insurance-only. The price is locked, not cleared.
+                if (!check_InsureUse.Checked)
+                    check_InsureOnly.Checked = false;
+                spin_PriceInsure.Enabled = check_InsureUse.Checked;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("check_InsureUse_CheckedChanged", ex);
+            }
+        }
+
+        private void check_InsureOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (check_InsureOnly.Checked)
+                    check_InsureUse.Checked = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("check_InsureOnly_CheckedChanged", ex);
             }
         }
 
@@ -68,6 +101,13 @@
                     txt_Name.Focus();
                     return;
                 }
+                // Only a record loaded with contradicting flags, and not corrected since, gets here.
+                if (check_InsureOnly.Checked && !check_InsureUse.Checked)
+                {
+                    Utils.ShowMessageBox_Warning("Phòng chỉ dành cho bảo hiểm phải được phép sử dụng bảo hiểm.", CatchObject._messageBoxTitle);
+                    check_InsureUse.Focus();
+                    return;
+                }
                 // Names are saved trimmed, so later checks, which trim only the typed side, still
                 // match names saved by this dialog.
                 recordRoom.RoomName = txt_Name.Text.Trim();
